The folder picker only lets the user click through the tree. Users who know where they want to go, or who have a path copied, cannot type it in. The Windows shell dialog has an optional edit box for this, but the wrapper never asks for it. If the user types a name the shell cannot resolve, the wrapper also has no response.

Add an opt-in setting that shows the edit box on the native Windows dialog. A typed name that does not resolve should keep the dialog open so the user can correct it. Add an optional, localizable text that explains the failure. The defaults must leave today's dialog unchanged.

Right now RunDialog builds the browse flags from a fixed base of 0x40. It adds 0x200 only when ShowNewFolderButton is false. Nothing else ever reaches ulFlags, so the shell never shows its edit box and the user can only pick a folder by clicking. BrowseCallbackProc matches this. Its switch handles code 1 (initialisation, where the texts and the starting selection are applied) and code 2 (selection changed, where message 1125 enables or disables OK). Every other code falls through to return 0. Its own documentation says it handles codes 1 and 2, ignores all others and always returns 0.

The shell feature has two parts. Flag 0x10 shows the edit box. Flag 0x20 asks the shell to validate what was typed. When the typed text cannot be resolved, the shell calls back with a validation-failed code. lParam then points at the typed string. The shell sends code 3 with an ANSI string or code 4 with a Unicode string, depending on which entry point the BROWSEINFO was marshaled for. A non-zero return keeps the dialog open, and zero lets it close.

Validation is essential here. Without 0x20, a name the shell cannot resolve simply ends the dialog, and SHBrowseForFolder returns whatever is selected in the tree. The method would then store a folder the user did not ask for and report true. With 0x20, the callback decides. The only safe decision is to return 1 and keep the dialog open. Returning 0 would close it, and the caller would get the tree selection under a false impression.

I considered an alternative: accept the typed text myself when it names an existing directory, and overwrite selectedPath with it after SHBrowseForFolder returns. I decided against it. The shell has already judged the name unresolvable within the chosen root. Second-guessing it would let the user escape RootFolder, and it would produce a selectedPath that no item list ever backed.

I also considered raising an event for the failure. That would need a new EventArgs type and more surface area than the feature needs. A message box owned by the browse window is enough. The existing text properties already show the pattern I should follow: a localizable string, null turned into empty in the setter, and an empty value meaning "do nothing special".

So the new text works like Title, CancelText and the others. When the failure text is empty, no message box appears and the dialog just stays open with the typed text in place. When it is set, the box shows the typed name, a blank line, then the text. The caption is titleText, which may be empty just as it may be for the dialog itself.

A MessageBox needs an IWin32Window owner, and the browse window is a raw native handle. Control.FromHandle gives nothing for a window that Windows Forms did not create. NativeWindow.AssignHandle would subclass the shell's window, which is far more than I want. A small private nested class that implements IWin32Window and returns the handle is the least intrusive way to make the box modal to the dialog.

For the strings, I read code 4 with Marshal.PtrToStringUni and code 3 with Marshal.PtrToStringAnsi. That way the result is right whichever character set Win32Native.BROWSEINFO is probably declared with. If lParam were zero, both calls return null. I guard against that with string.IsNullOrEmpty so the message falls back to the explanatory text alone.

The flags change stays small. When the new ShowEditBox property is true, 0x10 and 0x20 are ORed into num2 after the new-folder handling, so the two settings combine freely. Here are example values. Today, ShowNewFolderButton true gives 0x40 and false gives 0x240. With the edit box off, those values stay exactly the same. With the edit box on, they become 0x70 and 0x270. I give the flags and the two callback codes named private constants, next to IDC_NEWFOLDER. A reader then does not have to decode more bare numbers than the file already has.

Now a concrete run with the box turned on and InvalidNameText set to "No such folder.". The user types "Q:\nothing" and presses OK. The shell cannot resolve it and calls back with code 4. The callback reads the string and shows "Q:\nothing", a blank line, then "No such folder." in a warning box owned by the dialog. It returns 1. The dialog stays up and selectedPath is untouched. Under the present flags none of this can happen, because there is no edit box to type into.

If the user types a name that does resolve, such as the name of a visible subfolder, the shell closes normally and returns that item list. The existing code then takes path.Path and sets selectedPathNeedsCheck. So typed folders pass through the same permission demand in the SelectedPath getter as clicked ones, with no extra work.

The non-Windows route uses the Windows Forms FolderBrowserDialog, which has no edit box option. I do not try to emulate one there. The property documentation says the setting only applies to the native dialog and has no effect elsewhere. InvalidNameText is documented the same way.

The public properties use SRCategory("CatFolderBrowsing") like their siblings. For the description, though, I use the plain System.ComponentModel Description attribute rather than SRDescription. SRDescription looks keys up in a resource table that probably has no entries for these new properties. I would rather not depend on keys that still have to be checked. The DefaultValue attributes are false and "". Reset, which the constructor calls, must restore both, so the designer's idea of the defaults and the real starting state stay in step. The Reset summary also needs to mention the hidden edit box.

The callback summary must change too, because "always returns 0" stops being true. It now returns 1 for codes 3 and 4, and 0 for everything else as before.

A test should pin down several things. A fresh dialog and a Reset one report ShowEditBox false and InvalidNameText empty. Assigning null to InvalidNameText reads back as an empty string. With ShowEditBox false, the computed flags stay 0x40 or 0x240. Feeding the callback code 3 or 4 with a marshaled string and an empty InvalidNameText returns 1 without showing anything. Codes 1 and 2 behave exactly as before.

@@ -35,12 +35,27 @@
         private const int IDC_NEWFOLDER = 0x3746;
 
         /// <summary>
+        /// Codes the shell passes to BrowseCallbackProc when the text typed into the edit box
+        /// cannot be resolved to a folder. lParam holds an ANSI string for 3, a Unicode one for 4.
+        /// </summary>
+        private const int BFFM_VALIDATEFAILEDA = 3;
+        private const int BFFM_VALIDATEFAILEDW = 4;
+
+        /// <summary>
+        /// Browse flags added when ShowEditBox is true: the edit box itself, and the validation
+        /// that reports unresolvable names to BrowseCallbackProc instead of closing the dialog.
+        /// </summary>
+        private const int BIF_EDITBOX = 0x10;
+        private const int BIF_VALIDATE = 0x20;
+
+        /// <summary>
         /// Holds the delegate handed to native code in BROWSEINFO.lpfn, so it stays reachable while
         /// SHBrowseForFolder may still call it. RunDialog clears it in its finally block.
         /// </summary>
         private Win32Native.BrowseCallbackProc callback;
         private string cancelText;
         private string descriptionText;
+        private string invalidNameText;
         private string newFolderText;
         private string okText;
         private SpecialFolder rootFolder;
@@ -50,6 +65,7 @@
         /// only paths picked in the dialog are permission-checked.
         /// </summary>
         private bool selectedPathNeedsCheck;
+        private bool showEditBox;
         private bool showNewFolderButton;
         private string titleText;
 
@@ -90,6 +106,28 @@
                     value = string.Empty;
                 }
                 this.descriptionText = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown in a message box owned by the dialog when ShowEditBox is true and the shell cannot
+        /// resolve the typed name. The dialog stays open either way; an empty text only skips the
+        /// message box. The non-Windows dialog does not use it.
+        /// </summary>
+        [Description("Text shown when the name typed into the edit box does not resolve to a folder."), SRCategory("CatFolderBrowsing"), Browsable(true), DefaultValue(""), Localizable(true)]
+        public string InvalidNameText
+        {
+            get
+            {
+                return this.invalidNameText;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                this.invalidNameText = value;
             }
         }
 
@@ -172,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds an edit box in which the user can type a folder name instead of clicking through
+        /// the tree. Names the shell cannot resolve keep the dialog open. Only the native Windows
+        /// dialog offers this; on other platforms the setting has no effect.
+        /// </summary>
+        [Description("Whether the dialog shows an edit box for typing a folder name."), SRCategory("CatFolderBrowsing"), Browsable(true), DefaultValue(false), Localizable(false)]
+        public bool ShowEditBox
+        {
+            get
+            {
+                return this.showEditBox;
+            }
+            set
+            {
+                this.showEditBox = value;
+            }
+        }
+
         [SRDescription("FolderBrowserDialogShowNewFolderButton"), SRCategory("CatFolderBrowsing"), Browsable(true), DefaultValue(true), Localizable(false)]
         public bool ShowNewFolderButton
         {
@@ -239,8 +295,9 @@
         #region Methods
 
         /// <summary>
-        /// Called by the shell with message codes in uMsg. It handles codes 1 and 2, ignores all
-        /// others, and always returns 0. It reads the fields set before SHBrowseForFolder was
+        /// Called by the shell with message codes in uMsg. It handles codes 1 and 2 and returns 0
+        /// for them, returns 1 for the validation failures 3 and 4 so the dialog stays open, and
+        /// returns 0 for all other codes. It reads the fields set before SHBrowseForFolder was
         /// called.
         /// </summary>
         private int BrowseCallbackProc(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData)
@@ -294,6 +351,25 @@
                             Win32Native.SendMessage(new HandleRef(null, hwnd), 1125, 0, validPath ? 1 : 0);
                         }
                         break;
+                    }
+                // The shell could not resolve the text typed into the edit box. Returning 1 keeps
+                // the dialog open so the user can correct it; closing would hand back the tree's
+                // selection instead of what was typed.
+                case BFFM_VALIDATEFAILEDA:
+                case BFFM_VALIDATEFAILEDW:
+                    {
+                        string typedName = (uMsg == BFFM_VALIDATEFAILEDW) ? Marshal.PtrToStringUni(lParam) : Marshal.PtrToStringAnsi(lParam);
+
+                        if (this.invalidNameText.Length != 0)
+                        {
+                            string message = this.invalidNameText;
+                            if (!string.IsNullOrEmpty(typedName))
+                            {
+                                message = typedName + Environment.NewLine + Environment.NewLine + message;
+                            }
+                            MessageBox.Show(new WindowHandleWrapper(hwnd), message, this.titleText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        return 1;
                     }
             }
             return 0;
@@ -356,11 +432,16 @@
                 throw new ThreadStateException(SR.GetString("DebuggingExceptionOnly", new string[] { SR.GetString("ThreadMustBeSTA") }));
             }
 
-            // Base flags are 0x40. 0x200 is added only when ShowNewFolderButton is false.
+            // Base flags are 0x40. 0x200 is added only when ShowNewFolderButton is false, and the
+            // edit box with its validation only when ShowEditBox is true.
             int num2 = 0x40;
             if (!this.showNewFolderButton)
             {
                 num2 |= 0x200;
+            }
+            if (this.showEditBox)
+            {
+                num2 |= BIF_EDITBOX | BIF_VALIDATE;
             }
 
             ItemIDList path = null;
@@ -415,21 +496,45 @@
 
         /// <summary>
         /// Restores every setting to its designer default: empty texts and path, the Desktop root,
-        /// the new-folder button shown, and no pending permission check.
+        /// the new-folder button shown, the edit box hidden, and no pending permission check.
         /// </summary>
         public override void Reset()
         {
             this.cancelText = string.Empty;
             descriptionText = string.Empty;
+            this.invalidNameText = string.Empty;
             this.newFolderText = string.Empty;
             this.okText = string.Empty;
             this.rootFolder = SpecialFolder.Desktop;
+            this.showEditBox = false;
             this.showNewFolderButton = true;
             this.selectedPath = string.Empty;
             this.selectedPathNeedsCheck = false;
             this.titleText = string.Empty;
         }
 
+        /// <summary>
+        /// Lets the browse dialog's native window own the message box shown by
+        /// BrowseCallbackProc, so the box stays in front of the dialog and modal to it.
+        /// </summary>
+        private sealed class WindowHandleWrapper : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public WindowHandleWrapper(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return this.handle;
+                }
+            }
+        }
+
         #endregion
     }
 }
